The axis command can hold only one input axis at a time. Steering and throttle cannot be held together, for example Horizontal and Vertical for the same stretch of frames. A second axis command only starts after the first has released its axis, so a script cannot reproduce a player who holds two axes at once.

The axis command should accept several axis names and matching values, and hold all of them for the same number of seconds. The existing single-axis form must keep working unchanged, and the usage message should show the new form.

Today the axis case parses two numbers first: value from words[2] and seconds from words[3]. It then writes a single entry into Input.Axes under words[1], runs Frames(seconds), and removes that one entry. Each command runs its frames to completion before the next line is read. So two axis lines in a row hold their axes one after the other, never together. A race driven from a script can therefore steer or accelerate, but not both in the same frame. The input code probably reads more than one axis, so this is a real gap in what a test script can express.

I want the second and third words to accept comma-separated lists. With "axis Horizontal,Vertical 1,-1 0.5", Horizontal is held at 1 and Vertical at -1 for the same 30 frames, and both are released together. I keep the word positions where they are: names in words[1], values in words[2], seconds in words[3]. That way "axis Horizontal 1 0.5" is just the one-element case and behaves exactly as before. Words past words[3] are still ignored, as they are today.

An obvious alternative is a variable-length form such as "axis NAME VALUE NAME VALUE SECONDS". That puts seconds at the end of a sequence of unknown length. A line that today carries a stray trailing word would then be misread or rejected, so I prefer the comma form. Commas cannot clash with the split on spaces, and no axis name in this program would contain one.

The comment on the axis case makes a promise I must keep: every number is parsed before Input.Axes is touched, so a bad number leaves no axis held. I put the parsing in a small helper next to Number. It splits both words on ',' and checks that the counts match. It rejects an empty name or a name given twice by throwing FormatException. It then zips names with parsed values and calls ToArray, so every Number call has already run before the helper returns. After that, seconds is parsed from words[3], and only then are the entries written. A missing words[3] still throws IndexOutOfRangeException before anything is held, just as it does now. FormatException and IndexOutOfRangeException are the two exceptions Run already catches, so every malformed list ends at the usage message and Run returns false.

I reject repeated names rather than letting the later value win. "axis Horizontal,Horizontal 1,0 1" is almost certainly a typo, and with a dictionary the release loop would remove the same key twice anyway. I also split without removing empty entries. That way "Horizontal," paired with "1" is a count mismatch, and "Horizontal,Vertical" paired with "1," fails in Number on the empty string. Neither case can quietly hold an axis with an empty name.

Here are the two examples. Today, "axis Horizontal,Vertical 1,-1 0.5" calls float.Parse on "1,-1" under the invariant culture. That fails with a FormatException because of the minus sign in the middle, so the user gets the usage message and no frames run. With the new lines, it holds Horizontal = 1 and Vertical = -1 for Mathf.RoundToInt(0.5 / FRAME) = 30 frames, then removes both. "axis Horizontal 1 0.5" holds Horizontal = 1 for 30 frames under both the old and new lines.

The usage message lists the commands. Its axis entry becomes "axis NAME[,NAME...] VALUE[,VALUE...] SECONDS"; the rest of the text stays identical. The loop variables in the axis case are declared inside foreach deconstructions. They do not clash with locals in other cases of the switch, since the old value local goes away with them. README.md probably also describes the command and still has to be checked.

A test should pin down several things. Run("axis Horizontal,Vertical 1,-1 0.5") returns true. Input.Axes is empty again afterwards. Mismatched counts, a repeated name and a bad number each return false and leave Input.Axes untouched. The existing single-axis lines should keep passing through Assert.True(Program.Run(line)).

@@ -123,12 +123,18 @@
                     GameController.obj.INPUT_ToggleTouchInput();
                     return true;
                 case "axis":
-                    // Both numbers are parsed before Input.Axes is touched, so a bad number leaves
-                    // no axis held; axis Horizontal 1 0.5 holds 1 for 30 frames.
-                    float value = Number(words[2]), seconds = Number(words[3]);
-                    Input.Axes[words[1]] = value;
+                    // All numbers are parsed before Input.Axes is touched, so a bad number leaves
+                    // no axis held; axis Horizontal 1 0.5 holds 1 for 30 frames, and
+                    // axis Horizontal,Vertical 1,-1 0.5 holds both together for 30 frames.
+                    var axes = Axes(words[1], words[2]);
+                    float seconds = Number(words[3]);
+                    foreach(var (name, value) in axes) {
+                        Input.Axes[name] = value;
+                    }
                     Frames(seconds);
-                    Input.Axes.Remove(words[1]);
+                    foreach(var (name, _) in axes) {
+                        Input.Axes.Remove(name);
+                    }
                     return true;
                 case "drag":
                     var joystick = Refs.obj.VirtualJoystickLeft;
@@ -152,13 +158,25 @@
             }
         } catch(Exception e) when(e is FormatException || e is IndexOutOfRangeException) {
         }
-        Console.WriteLine("Can't read \"" + line + "\": commands are click NAME [ARG], slider VALUE, toggle on|off, axis NAME VALUE SECONDS, drag X Y SECONDS, wait SECONDS");
+        Console.WriteLine("Can't read \"" + line + "\": commands are click NAME [ARG], slider VALUE, toggle on|off, axis NAME[,NAME...] VALUE[,VALUE...] SECONDS, drag X Y SECONDS, wait SECONDS");
         return false;
     }
 
     static float Number(string word) {
         // Invariant culture, so a decimal point is read the same under every system locale.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // Pairs comma-separated axis names with comma-separated values, parsing every value before
+    // returning. A count that doesn't match, an empty or repeated name or a bad number throws
+    // FormatException.
+    static (string Name, float Value)[] Axes(string names, string values) {
+        var nameList = names.Split(',');
+        var valueList = values.Split(',');
+        if(nameList.Length != valueList.Length || nameList.Contains("") || nameList.Distinct().Count() != nameList.Length) {
+            throw new FormatException();
+        }
+        return nameList.Zip(valueList, (name, value) => (name, Number(value))).ToArray();
     }
 
     // Prints what the screen shows
